Starting a connection to a server that does not answer blocks the calling thread inside the connect call until the operating system gives up, and the caller has no way to bound that wait. A client that connects from an interactive path can hang for a long time before it sees a failure. Callers should be able to give the client a maximum time to wait for the connection, with a timeout ending the same way any other failed start does: reported, back to not connected, and the disconnected notification raised. Existing callers that give no limit must behave exactly as they do now.

Today `Start` creates a `TcpClient` with the target's address family, sets `NoDelay`, and calls `tcpClient.Connect(address, port)`. The comment above it says plainly that the connect blocks the calling thread until it succeeds or throws. There is no bound on that wait. For an address that silently drops SYN packets, the only limit is the socket stack's own retry policy. The caller is stuck in `Start` the whole time, and `State` sits at `Connecting`. The class exposes no option to change this.

The wanted feature is a per-client connect timeout, chosen when the client is built. The constructor is the natural place for it, because the address, port and reporter are already fixed there and the timeout belongs to the same connection target. I keep the existing three-argument constructor and chain it to a new four-argument one that passes `Timeout.InfiniteTimeSpan`. The constructor call the network connection code uses today still compiles and still waits indefinitely. I also expose the chosen value through a read-only `ConnectTimeout` property next to `IsConnected`, so callers and tests can see what a client was built with.

To honour the timeout, I replace the synchronous `Connect` with `BeginConnect`, then wait on the result's `AsyncWaitHandle` with `WaitOne(connectTimeout)`, then call `EndConnect`. With the infinite timespan, `WaitOne` waits until the attempt completes, and `EndConnect` then returns or rethrows exactly what `Connect` would have. So the default path is unchanged in outcome. When `WaitOne` returns false, I close the `TcpClient`, which abandons the pending attempt and frees the socket. I then throw a `TimeoutException` whose message names the address, port and timeout.

Throwing inside the existing `try` is deliberate. The `catch` already does everything a failed start needs. It reports through `PrintException` with `TcpTransportClient_Exception_CouldNotStart` and the exception message, sets `State` to `NotConnected`, and raises `Disconnected`. A timeout therefore looks to listeners like any other failed attempt, and no second failure path has to be kept in step with the first. The network connection code checks `State != SimulationClientState.Connected` right after `Start` returns, so it sees a timeout as an ordinary failure.

Another option would be the `ConnectAsync(...).Wait(timeout)` pattern. That wraps exceptions in `AggregateException`, which would change the text that reaches `e.Message` in the report for refused connections. `BeginConnect`/`EndConnect` keeps the original `SocketException` surfacing as before. Setting `SendTimeout` or `ReceiveTimeout` on the client would not help at all, because those do not govern the connect phase.

The constructor has to reject timeouts that `WaitOne(TimeSpan)` cannot take or that make no sense. Zero or negative values, other than the infinite sentinel, would fail every attempt immediately or throw from `WaitOne`. Values above `int.MaxValue` milliseconds make `WaitOne` throw. Both are caught up front with an `ArgumentOutOfRangeException` on `connectTimeout`. That way a misconfigured client fails where it is built, not inside `Start`, where the catch would only report it as a failed connection.

There are a few edge cases. If the connection completes just as the wait expires, `WaitOne` returns false and the freshly connected socket is closed. That counts as a timeout, which is acceptable because the caller asked for no longer than that. After a timeout, `tcpClient` stays non-null just as it does after a refused connect today. `Dispose` will therefore call `Close` on it a second time, which is harmless for an already-closed `TcpClient`. A refused connection makes the handle signal quickly, and `EndConnect` throws the same `SocketException` as before. `Start` can be called again after a timeout, since the state is `NotConnected`, not `Connected`.

Take two examples against an unresponsive host. A client built the old way, `new TransportClient(addr, 9000, reporter)`, behaves identically under both versions: `Start` blocks until the socket stack gives up, then reports and ends `NotConnected`. A client built with `TimeSpan.FromSeconds(5)` currently has no way to exist. With the new constructor, `Start` returns after about five seconds. The reported message reads "Connection to addr:9000 timed out after 00:00:05.", `State` is `NotConnected`, and `Disconnected` fires once. Against a listening host, both clients connect, and `Connected` fires before the read thread starts, as now.

Beyond the code in `Start`, a few comments need updating. The comment in `Start` must say the wait is bounded by the timeout instead of "until it succeeds or throws". The file header should mention that an optional timeout bounds how long `Start` blocks. The constructor's documentation should state the accepted range.

Tests should cover four things. First, the three-argument constructor reports `Timeout.InfiniteTimeSpan` from `ConnectTimeout`. Second, zero, negative and oversized values throw `ArgumentOutOfRangeException`, while the infinite sentinel is accepted. Third, connecting to a non-routable address with a short timeout returns from `Start` within roughly that time, leaves `State` at `NotConnected`, and raises `Disconnected` exactly once. Fourth, a refused port still ends the same way.

@@ -3,7 +3,8 @@
  * while sends are framed as one bundle or written as raw bytes under a lock. AttachReceiver must
  * be called before Start, which refuses to run without a receiver. State goes from Connecting to
  * Connected, then to ForcedDisconnection when the read loop ends on its own, or to Disconnecting
- * and then NotConnected through Dispose. Priority and statistics arguments are ignored.
+ * and then NotConnected through Dispose. An optional connect timeout bounds how long Start blocks;
+ * without one it waits as long as the socket does. Priority and statistics arguments are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private readonly int port;
         private readonly IReporter reporter;
         /// <summary>
+        /// How long Start waits for the socket to connect; Timeout.InfiniteTimeSpan waits as long as
+        /// the socket itself does.
+        /// </summary>
+        private readonly TimeSpan connectTimeout;
+        /// <summary>
         /// Serialises writes so that bytes from sends on different threads do not interleave on the
         /// stream.
         /// </summary>
@@ -59,11 +65,32 @@
             get { return State == SimulationClientState.Connected; }
         }
 
+        public TimeSpan ConnectTimeout
+        {
+            get { return connectTimeout; }
+        }
+
         public TransportClient(IPAddress address, int port, IReporter reporter)
-        {
+            : this(address, port, reporter, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose Start gives up after connectTimeout. The timeout must be positive
+        /// and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan to wait without limit.
+        /// </summary>
+        public TransportClient(IPAddress address, int port, IReporter reporter, TimeSpan connectTimeout)
+        {
+            if (connectTimeout != Timeout.InfiniteTimeSpan &&
+                (connectTimeout <= TimeSpan.Zero || connectTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout, "The connect timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
             this.address = address;
             this.port = port;
             this.reporter = reporter;
+            this.connectTimeout = connectTimeout;
             this.remoteEndPoint = new IPEndPoint(address, port);
         }
 
@@ -104,10 +131,19 @@
             try
             {
                 // The socket takes the target's address family so IPv6 addresses connect. NoDelay
-                // sends small bundles without waiting to batch them. Connect blocks the calling
-                // thread until it succeeds or throws.
+                // sends small bundles without waiting to batch them. The calling thread blocks
+                // until the connect succeeds, throws, or connectTimeout elapses.
                 tcpClient = new TcpClient(address.AddressFamily) { NoDelay = true };
-                tcpClient.Connect(address, port);
+                IAsyncResult connectResult = tcpClient.BeginConnect(address, port, null, null);
+                if (!connectResult.AsyncWaitHandle.WaitOne(connectTimeout))
+                {
+                    // Closing the socket abandons the pending attempt; the exception takes the same
+                    // failure path below as a refused connection.
+                    tcpClient.Close();
+                    throw new TimeoutException(string.Format("Connection to {0}:{1} timed out after {2}.", address, port, connectTimeout));
+                }
+
+                tcpClient.EndConnect(connectResult);
                 stream = tcpClient.GetStream();
             }
             catch (Exception e)
